S1BattleProto2022AttackDetectInfo carries the measured values and tolerances of a sector check and an older distance check, but it gives no way to ask how either check came out. Anyone studying a disputed hit has to redo the comparisons by hand. They also have to remember that an attacker of 0, 10 or 110 makes the attacker data meaningless. The message should answer whether a robot was identified as the attacker, whether each check is within tolerance and by how much, and whether the two checks disagree. The bytes sent and received must stay exactly the same.

S1BattleProto2022AttackDetectInfo is a plain carrier today. Its class comment says it holds the values compared by a sector check and an older distance check, plus which check decided, but the class only stores those numbers and moves them through the buffer. Its UnPack ends by reading beHit17MMCnt and returning this, and nothing there draws a conclusion from what has just been read. Every consumer that wants a conclusion has to build it from the raw fields.

The first thing a consumer can get wrong is the attacker rule. The Description on attacker says that 0 means nobody was found, that 10/110 is the opposing base, and that the attacker data after it is invalid in both cases. The class comment repeats the rule and adds that those fields are still packed. So a message without a real attacker looks structurally the same as one with a real attacker, and only prose separates them.

That matters because invalid data can look like a perfect hit. Take attacker = 110 with every measured value and every tolerance left at 0. A consumer that tests whether the offset is no larger than the tolerance compares 0 with 0 and concludes that the sector check passed. Under the present lines nothing stops that reading. With the new methods, HasIdentifiedAttacker returns false for 110, and both GetSectorVerdict and GetDistanceVerdict return NoAttacker.

This is also why the verdict is an enum with three values instead of a bool. A bool would have to turn "no attacker" into either a pass or a failure, and both are wrong: the first invents a hit, and the second suggests that a robot fired and missed. NoAttacker, Within and Outside keep the cases apart. I nest the enum inside the message class so that its short name, CheckVerdict, does not land among the top-level types, where another type might already use it.

The margins are public as well as the verdicts. A verdict says that a check failed, but someone judging a disputed hit also wants to know whether it failed by a hair or by a wide gap. Each margin is the tolerance minus the size of the measured value, so a positive result is room to spare, zero is exactly on the limit, and a negative result is the overshoot. The verdicts are computed from the same margins, so the number and the verdict cannot contradict each other.

An ordinary case shows the result. Let attacker be 3, attackerShiftAngle -2.5 with sectorShiftAngleStandard 4, distanceBetweenSectorBorderAndRobot -0.25 with sectorShiftdistanceStandard 0.5, and bulletYawDistance 0.75 with bulletYawDistanceStandard 0.5. Today the caller receives six floats and nothing more. With the new methods the margins are 1.5, 0.25 and -0.25, so the sector verdict is Within, the distance verdict is Outside, and DoChecksDisagree returns true. That is exactly the kind of hit a person would want to look at.

The sign of the measured values needs care. An angle offset and a distance difference can probably both be negative, depending on which side the shot passes and whether it falls short or flies long. I therefore take the absolute value before comparing, which makes each tolerance apply equally in both directions. This is my reading of the word tolerance, and it should be confirmed against the side that makes the decision. If that side treats long and short shots differently, GetSectorDistanceMargin is the only method that needs adjusting.

Angles have one more trap. If the sender subtracts two yaw values without wrapping the result, an offset of one degree can arrive as 359 or -359. A plain absolute value compared with a tolerance of 4 gives a margin of -355, which is a false miss. GetAngleSize folds the offset into the range 0 to 180 first, so both 359 and -359 become 1 and the margin is 3. If the sender already wraps its angles, the folding leaves their size as it was. I treat attackerShiftAngle and its tolerance as degrees, and the folding depends on that.

A value exactly on the limit counts as within, because the verdicts test for a margin of at least zero. The rule used by the deciding side is probably the same, but this also has to be checked. Corrupt floats need no special branch: if a measured value or tolerance is NaN, the margin is NaN, the comparison with zero is false, and the verdict is Outside. That is the cautious answer for a value that cannot be compared.

I leave detectResultType out of the evaluation. Its description says it tells which mechanism decided the result, but it gives no list of values, so mapping a number to the sector check or the distance check would be a guess. The new methods report what the carried numbers imply, while detectResultType remains the sender's own statement. I add a sentence to its comment so that nobody assumes the two are linked. DoChecksDisagree likewise compares only the two computed verdicts.

I considered storing the verdicts as fields filled in by UnPack. That would give stale answers when code builds the message itself or changes a field after unpacking, and public fields in this class are what a reader expects to find in the payload. Computing on demand avoids both problems, and the cost is a few float operations per call. The results depend only on the current field values, so they are equally valid on the sending side before Pack is called.

I also prefer methods to properties. Messages like this one are probably dumped by tools that enumerate public members, and some of those pick up properties automatically. Methods keep such output as it is, and they sit naturally beside GetSize, which already has the same shape. The three attacker ids become private constants next to the attacker field, so the rule and its description can be read together.

Nothing here touches the wire. The methods only read fields, no new field is packed, and GetSize keeps its total, so a peer that knows nothing about these methods exchanges the same bytes. The only new dependency is the System namespace, for Math.Abs. The file's opening comment currently describes the messages purely as byte converters, so it gains a sentence about the evaluation, and the class comment points to the two verdict methods.

Tests should pin down the attacker rule with 0, 10 and 110 returning false and neighbours such as 9, 11 and 109 returning true. They should also cover a margin of exactly zero, a small overshoot, negative offsets, and 359 degrees against a tolerance of 4. A sector check that passes on angle but fails on distance must come out as Outside. Two NoAttacker verdicts must not count as a disagreement. Finally, a round trip through Pack and UnPack should give the same verdicts on both sides, with the packed length still equal to GetSize.

@@ -4,8 +4,11 @@
  * reads them in that same order into the current instance and returns it. GetSize reports the byte
  * total those writes produce. The three must stay in step, because a field added to one but not
  * the others shifts every later field on the receiving side. The Description attributes attach
- * readable text to types and fields and are not used by Pack or UnPack.
+ * readable text to types and fields and are not used by Pack or UnPack. The hit judgement message
+ * also has methods that evaluate its two checks from the current field values; they change no field
+ * and add no byte to the message.
  */
+using System;
 using System.ComponentModel;
 
 /// <summary>
@@ -267,11 +270,25 @@
 /// speed, the values compared by a sector check and an older distance check, which check decided,
 /// and running 42mm/17mm hit counts. Per the attacker description, when attacker is 0 or the
 /// opposing base the attacker fields that follow carry no meaning, yet they are still packed so the
-/// layout stays fixed.
+/// layout stays fixed. GetSectorVerdict and GetDistanceVerdict apply that rule and compare the
+/// measured values with the tolerances carried beside them.
 /// </summary>
 public class S1BattleProto2022AttackDetectInfo : S1ProtoBase
 {
     /// <summary>
+    /// Outcome of comparing the measured values of one check with its tolerances.
+    /// </summary>
+    public enum CheckVerdict
+    {
+        /// <summary>No robot was identified as the attacker, so there is nothing to compare.</summary>
+        NoAttacker = 0,
+        /// <summary>Every measured value is within its tolerance.</summary>
+        Within = 1,
+        /// <summary>At least one measured value is not within its tolerance.</summary>
+        Outside = 2,
+    }
+
+    /// <summary>
     /// 受击者
     /// </summary>
     [Description("受击者")]
@@ -282,6 +299,11 @@
     [Description("识别到的攻击者，如果没有那么为0或者为对方基地（10/110）,这种情况下后面的攻击者相关数据均为无效")]
     public byte attacker;
 
+    // Values of attacker that do not name a shooting robot: nobody identified, or a base.
+    private const byte NoAttackerId = 0;
+    private const byte LowerBaseId = 10;
+    private const byte UpperBaseId = 110;
+
     /// <summary>
     /// 受击类型
     /// </summary>
@@ -378,6 +400,7 @@
 
     ///<summary>
     ///检测结果由哪种检测机制下决策
+    ///This is the sender's own statement; GetSectorVerdict and GetDistanceVerdict do not read it.
     ///</summary>
     [Description("检测结果由哪种检测机制下决策")]
     public byte detectResultType;
@@ -393,6 +416,66 @@
     /// </summary>
     [Description(" 此次检测后受击者本局不同s受击类型的累计数量")]
     public int beHit17MMCnt;
+
+    /// <summary>
+    /// True when attacker names a robot, so that the attacker fields carry meaning. It is false for
+    /// 0 and for the base ids 10 and 110.
+    /// </summary>
+    public bool HasIdentifiedAttacker()
+    {
+        return attacker != NoAttackerId && attacker != LowerBaseId && attacker != UpperBaseId;
+    }
+
+    /// <summary>
+    /// Angle tolerance left over in the sector check, in degrees. Zero is still within tolerance, a
+    /// negative value is the overshoot. Like the other margins, it carries no meaning when
+    /// HasIdentifiedAttacker is false.
+    /// </summary>
+    public float GetSectorAngleMargin()
+    {
+        return sectorShiftAngleStandard - GetAngleSize(attackerShiftAngle);
+    }
+
+    /// <summary>
+    /// Distance tolerance left over in the sector check, applied equally to long and short shots.
+    /// </summary>
+    public float GetSectorDistanceMargin()
+    {
+        return sectorShiftdistanceStandard - Math.Abs(distanceBetweenSectorBorderAndRobot);
+    }
+
+    /// <summary>
+    /// Tolerance left over in the older distance check.
+    /// </summary>
+    public float GetBulletDistanceMargin()
+    {
+        return bulletYawDistanceStandard - Math.Abs(bulletYawDistance);
+    }
+
+    /// <summary>
+    /// Result of the sector check, which needs both the angle and the distance within tolerance.
+    /// </summary>
+    public CheckVerdict GetSectorVerdict()
+    {
+        return ToVerdict(GetSectorAngleMargin() >= 0f && GetSectorDistanceMargin() >= 0f);
+    }
+
+    /// <summary>
+    /// Result of the older distance check.
+    /// </summary>
+    public CheckVerdict GetDistanceVerdict()
+    {
+        return ToVerdict(GetBulletDistanceMargin() >= 0f);
+    }
+
+    /// <summary>
+    /// True when one check is within tolerance and the other is not. Without an identified attacker
+    /// both verdicts are NoAttacker, which is no disagreement.
+    /// </summary>
+    public bool DoChecksDisagree()
+    {
+        return GetSectorVerdict() != GetDistanceVerdict();
+    }
 
     /// <summary>
     /// Order: three bytes, seven floats, the shoot-to-hit gap int, eight floats, the
@@ -454,6 +537,23 @@
         return this;
     }
 
+    // A missing attacker overrides the comparison, because the compared values are then invalid.
+    private CheckVerdict ToVerdict(bool isWithin)
+    {
+        if (!HasIdentifiedAttacker())
+        {
+            return CheckVerdict.NoAttacker;
+        }
+        return isWithin ? CheckVerdict.Within : CheckVerdict.Outside;
+    }
+
+    // Size of an angle offset in degrees, folded into 0 to 180 so that 359 and -359 both give 1.
+    private static float GetAngleSize(float angle)
+    {
+        float size = Math.Abs(angle) % 360f;
+        return size > 180f ? 360f - size : size;
+    }
+
     public override int GetSize()
     {
 
